A command built on this class cannot tell its bound controls that it has become enabled or disabled. CanExecuteChanged only forwards to CommandManager.RequerySuggested, so WPF re-queries only after keyboard, mouse or focus activity. When a view model's state changes for another reason, such as a background load finishing or a timer firing, buttons bound to the command stay in their old enabled state until the user happens to interact. View models need a way to refresh a single command on demand. It must be safe to call from any thread, and subscribers must not be kept alive longer than they are today.

Today the class adapts an execute delegate and an optional canExecute predicate to ICommand. CanExecute returns true when no predicate was given and otherwise returns the predicate's result. The CanExecuteChanged event has custom add and remove accessors that pass every handler straight to CommandManager.RequerySuggested. The doc comment says this plainly: the class never raises the event itself. As a result the only moment a bound control asks CanExecute again is when the CommandManager decides a requery is due, which happens after input and focus changes.

That is enough when a predicate depends only on things the user just did. It fails for the common case where the predicate reads view-model state that changes without any input. Take a save command whose predicate returns IsDirty, and suppose a background load sets IsDirty to true. With the present lines CanExecute would now answer true, but nobody asks. The button bound to the command stays disabled until the user moves the mouse over it or tabs somewhere. Nothing in the class lets the view model say "re-evaluate me now".

One alternative is to tell view models to call CommandManager.InvalidateRequerySuggested. I don't want to rely on that. It is global, so every command in the application re-queries its predicate instead of just the one that changed. It is also tied to the dispatcher of the calling thread, so calling it from the background thread where the state actually changed probably does not reach the UI at all. A targeted method on the command is the better answer. The view model already holds the command, so it can ask that command to notify its own subscribers.

To notify subscribers, the command has to know them, so the add and remove accessors now also record each handler in a list on the command. The forwarding to RequerySuggested stays exactly as it is, so input-driven requeries behave as before. The important choice is how those handlers are held. CommandManager keeps RequerySuggested handlers only through weak references, and WPF's command sources are built around that, probably by keeping their own handler delegate alive. If the command held the handlers strongly, a long-lived command on a view model would keep every control that was ever bound to it reachable. So I store a WeakReference per handler, which matches the lifetime subscribers get today. Dead entries are pruned whenever handlers are added, removed or collected for raising, so the list cannot grow without bound. Remove drops only the most recently added matching live delegate, which is the usual event semantics when the same handler is subscribed twice.

The new public RaiseCanExecuteChanged method takes a snapshot of the live handlers under a lock and invokes each one with the command as sender and EventArgs.Empty. The snapshot means a handler that subscribes or unsubscribes during the callback cannot disturb the loop. Threading is the other concern. If Application.Current exists and its Dispatcher reports through CheckAccess that we are on another thread, the method posts itself back with BeginInvoke at DispatcherPriority.Normal and returns. That way handlers that touch controls always run on the UI thread. With no Application, as in a plain unit test, the handlers run on the calling thread. The dispatcher pieces need System.Windows and System.Windows.Threading, and the list needs System.Collections.Generic, so those imports come in.

With the IsDirty example under the new lines, the background load sets IsDirty to true and calls RaiseCanExecuteChanged. The call is marshalled to the UI thread, the button's handler runs, WPF calls CanExecute(null), the predicate returns true, and the button enables at once. For a command created without a predicate, raising still invokes the handlers. CanExecute keeps returning true, so nothing visible changes. That is harmless.

Some things stay exactly as they are. The constructors, their ArgumentNullException for a null execute delegate, CanExecute and Execute are unchanged, and existing callers that never call the new method see the same behaviour, apart from each subscription also adding one weak entry. The doc comment on the event currently claims the class never raises the event. That becomes false, so it is rewritten to describe both paths, and the class summary gains a sentence pointing view models at the new method. A null handler passed to add is ignored for the weak list, while the forwarding still receives it as before.

Tests should check several things. A handler subscribed through CanExecuteChanged is invoked exactly once per RaiseCanExecuteChanged call, with the command as sender. After removal it is no longer invoked. A handler subscribed twice and removed once is still invoked once. A handler whose only reference was dropped stops being invoked once it has been collected and does not keep its target alive. A test under a running dispatcher should check that raising from a worker thread runs the handler on the dispatcher thread.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace velleNex.Commands
 {
     /// <summary>
     /// Adapts delegates to ICommand so view-model methods can be bound to WPF controls.
+    /// Commands whose CanExecute depends on state changed outside user input can call
+    /// RaiseCanExecuteChanged to refresh their bound controls.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -12,6 +17,7 @@
 
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+        readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         #endregion // Fields
 
@@ -62,12 +68,47 @@
         }
         /// <summary>
         /// Forwarding to CommandManager.RequerySuggested lets WPF re-query CanExecute after input
-        /// and focus changes, so this class never raises the event itself.
+        /// and focus changes. Handlers are also kept weakly, as CommandManager does, so that
+        /// RaiseCanExecuteChanged can notify them when state changes outside of input.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                AddWeakHandler(value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                RemoveWeakHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for this command only. Safe to call from any thread; when
+        /// called off the UI thread the notification is posted to the application dispatcher.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            EventHandler[] handlers;
+            lock (_canExecuteChangedHandlers)
+            {
+                handlers = CollectLiveHandlers();
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -82,5 +123,59 @@
             _execute(parameter);
         }
         #endregion // ICommand Members
+
+        #region Handler Tracking
+
+        void AddWeakHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_canExecuteChangedHandlers)
+            {
+                CollectLiveHandlers();
+                _canExecuteChangedHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        void RemoveWeakHandler(EventHandler handler)
+        {
+            lock (_canExecuteChangedHandlers)
+            {
+                bool removed = false;
+                for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler existing = _canExecuteChangedHandlers[i].Target as EventHandler;
+                    if (existing == null || (!removed && existing == handler))
+                    {
+                        removed |= existing != null;
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        // Caller must hold the lock on _canExecuteChangedHandlers. Prunes collected handlers.
+        EventHandler[] CollectLiveHandlers()
+        {
+            List<EventHandler> live = new List<EventHandler>(_canExecuteChangedHandlers.Count);
+            for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+            {
+                EventHandler handler = _canExecuteChangedHandlers[i].Target as EventHandler;
+                if (handler == null)
+                {
+                    _canExecuteChangedHandlers.RemoveAt(i);
+                }
+                else
+                {
+                    live.Insert(0, handler);
+                }
+            }
+            return live.ToArray();
+        }
+
+        #endregion // Handler Tracking
     }
 }
